Saving the mood list can fail halfway. A row with a blank or non-numeric ID stops the save only after the rows above it have already been sent to the unit. A name with non-ASCII characters goes out with question marks in it, without any warning. A tick on mood 0 is dropped without a word, yet the caller is still told that mood 0 is the card-in mood.

Save should check the whole grid before it sends anything. It should mark every cell that cannot be saved and explain why. If any cell fails, it should send nothing.

Today btnSave_Click goes through the rows one at a time. For each row it fills the shared clsVariable.UDP buffer, sends it and waits 200 ms. Anything that is wrong with a row only shows up while that row is being sent. A blank or non-numeric colID makes Byte.Parse throw. By then every earlier row is already on the unit, and the SET_MODE_NO packet, which comes after the loop, never goes out. The catch re-enables Save and shows the exception text. The unit is left with a partly updated list, and the only explanation is a raw format message.

Two more problems pass without any error at all. The name is encoded with Encoding.ASCII, which turns each non-ASCII character into '?'. A name the user typed with an accent is stored on the unit in a different form from what the grid shows, and after the save the caller receives the grid text, not what was sent. The second problem is a ticked row numbered 0. It leaves defaultMood at 0, the check after the loop treats that as "no tick", and SET_MODE_NO is skipped. ModifyMoodRemark still hands back a grid where mood 0 is ticked, so the caller believes the card-in mood changed when the unit was never told.

The cause is that checking and sending are mixed together in one loop. The fix is to split them. Before the buffer is touched and before Save is disabled, one pass checks every row. If any row fails, nothing is sent, the form stays open, and the user sees which cells are wrong. I put this in its own private method, ValidateMoods, which returns a bool. btnSave_Click calls it right after dgvMood.EndEdit(), so the name still being edited is included. If the check fails, btnSave_Click returns early, and that early return happens before Save is disabled and before the wait cursor is set, so no state needs restoring.

I also considered catching the problem per row inside the send loop and skipping bad rows. That would still leave a partial save, only a quieter one, and it does not match what the user expects from one Save button. Another option is to stop the bad input earlier, in the constructor. That fails because the constructor copies what the caller passes in, and names can also be typed in. One check at save time covers both sources.

The method first clears ErrorText on every cell, so marks from an earlier failed attempt do not linger. For each row it then checks three things. The ID must be non-null and Byte.TryParse must accept it, and the same ID must not appear in an earlier row. The trimmed name must be at most 20 characters, and every character must be 127 or below. Finally, a row with a valid ID of 0 must not carry a true tick. Each failure sets ErrorText on the cell it concerns: colID for ID problems, colMood for name problems, colDefault for the mood-0 tick. The grid then shows the usual error glyph with the reason as a tooltip. The method counts the marked cells, makes the first one the CurrentCell, and shows one message box. That message gives the count and the first reason and says that nothing has been sent.

The duplicate-ID check deserves a word. The unit stores moods by number, so two rows with the same ID would have the second silently overwrite the first, and the grid handed back would disagree with the unit. A bool[256] indexed by the parsed byte is enough to detect it. Byte.TryParse uses the same default number style as Byte.Parse, so anything the check accepts will also parse later in the send loop. Byte.Parse can therefore no longer throw, and I rewrite its comment to say that.

The length check works on characters. Once every character is known to be 127 or below, ASCII encoding gives exactly one byte per character, so "at most 20 characters" means at most 20 bytes. Together with the ASCII check, the name always fits in addtional[1..20] without being cut. I keep the Math.Min bound anyway, since it costs nothing, and update the comment next to it. colMood already has MaxInputLength 20, but that only limits typing. A longer name can still come in through the constructor, so the length check is not redundant.

The mood-0 rule turns a silent inconsistency into a refusal. The comment beside defaultMood now says that a tick on 0 cannot reach that point, so defaultMood stays 0 only when no row is ticked. No tick at all is still allowed and still skips SET_MODE_NO, as before. Several ticks brought in by the constructor are also left alone: last one wins, as the existing comment says.

Marks should go away once the user fixes the cell. I add a CellValueChanged handler, wired in InitializeComponent next to CellClick, that clears ErrorText on the changed cell. This handles both fixes the user can make. Editing a name clears that name's mark. Clicking another row's tick box makes dgvMood_CellClick assign new bools to every colDefault cell, and those assignments raise CellValueChanged, which clears the mood-0 mark. Setting ErrorText raises CellErrorTextChanged, not CellValueChanged, so the handler does not undo the marks it is meant to keep. I also guard the handler against negative row and column indexes.

One limitation remains. colID is read-only, so the user cannot fix an ID error in this form. I accept that: what matters is that nothing reaches the unit. The user sees exactly which rows are bad and can leave with Exit, where before the unit was half-written.

Take an example with three rows: (1, "Relax", unticked), (2, "Café", ticked) and ("", "Night", unticked). Today row 1 goes out as "Relax" padded with spaces, and row 2 goes out as "Caf?" padded. Then Byte.Parse("") throws a FormatException, the error box shows the format message, and SET_MODE_NO for mood 2 is never sent. With the new check, the colMood cell of row 2 and the colID cell of row 3 are both marked. The message reads "2 cell(s) cannot be saved:" followed by the ASCII reason for row 2, and says that nothing has been sent. The unit receives zero packets.

A second example: (0, "Off", ticked) and (1, "Relax", unticked). Today both list packets go out, SET_MODE_NO is skipped, and the caller receives a grid with mood 0 ticked. Now the colDefault cell of row 0 is marked and nothing is sent. Clicking row 1's tick box clears the mark, and the next Save sends both rows and then SET_MODE_NO with 1.

Exceptions thrown while sending, such as a socket error, still end in the existing catch, and packets sent before them stay sent. I reword the header comment so that it describes the check-first step and limits the "stay sent" remark to such failures. A test should pin down several things. A grid with a blank ID or a non-ASCII name must cause no Socket.Send calls and must leave the form open with the marked cells set. A ticked mood 0 must be refused. A valid grid must still produce one SET_MOOD_LIST per row followed by SET_MODE_NO, as it does today.

@@ -3,8 +3,10 @@
  * by clicking its row's check box. Save sends a SET_MOOD_LIST packet for each row, then a
  * SET_MODE_NO packet for the ticked mood. Each packet is sent by filling the shared
  * clsVariable.UDP, calling clsVariable.Socket.Send and then clsVariable.Func.Delay(200). After the
- * sends Save raises ModifyMoodRemark and closes. An exception re-enables Save and keeps the form
- * open, and any packets sent before it stay sent.
+ * sends Save raises ModifyMoodRemark and closes. Before sending, Save checks every row (ID, name,
+ * card-in tick), marks each bad cell with its reason and sends nothing if any cell fails. An
+ * exception while sending re-enables Save and keeps the form open, and any packets sent before it
+ * stay sent.
  */
 using System;
 using System.Text;
@@ -70,6 +72,7 @@
             this.dgvMood.Size = new System.Drawing.Size(360, 260);
             this.dgvMood.TabIndex = 0;
             this.dgvMood.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvMood_CellClick);
+            this.dgvMood.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvMood_CellValueChanged);
             // 
             // colID
             // 
@@ -190,12 +193,110 @@
             { MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error); }
         }
 
+        private void dgvMood_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // A changed name or tick clears the mark the last failed check left on that cell.
+            if (e.RowIndex >= 0 && e.ColumnIndex >= 0)
+            {
+                dgvMood.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = "";
+            }
+        }
+
+        /// <summary>
+        /// Checks every row before anything is sent, marks each bad cell with its reason and
+        /// selects the first. Returns false if any row would fail or be sent wrongly.
+        /// </summary>
+        private bool ValidateMoods()
+        {
+            DataGridViewCell firstBad = null;
+            int badCount = 0;
+            bool[] usedID = new bool[256];
+
+            foreach (DataGridViewRow item in dgvMood.Rows)
+            {
+                foreach (DataGridViewCell cell in item.Cells)
+                {
+                    cell.ErrorText = "";
+                }
+            }
+
+            foreach (DataGridViewRow item in dgvMood.Rows)
+            {
+                DataGridViewCell idCell = item.Cells["colID"];
+                DataGridViewCell moodCell = item.Cells["colMood"];
+                DataGridViewCell defaultCell = item.Cells["colDefault"];
+
+                // The ID goes out as one byte, and the unit keeps one name per ID.
+                byte id = 0;
+                if (idCell.Value == null || !Byte.TryParse(idCell.Value.ToString(), out id))
+                {
+                    idCell.ErrorText = "The mood ID must be a number from 0 to 255.";
+                }
+                else if (usedID[id])
+                {
+                    idCell.ErrorText = "Mood ID " + id + " appears in more than one row.";
+                }
+                else
+                {
+                    usedID[id] = true;
+                    // SET_MODE_NO is never sent for mood 0, so the unit would not take the tick.
+                    if (id == 0 && defaultCell.Value is bool && (bool)defaultCell.Value)
+                    {
+                        defaultCell.ErrorText = "Mood 0 cannot be run when card in.";
+                    }
+                }
+
+                // The name must fit the 20 bytes of the packet without being cut or changed.
+                string name = moodCell.Value == null ? "" : moodCell.Value.ToString().Trim();
+                if (name.Length > 20)
+                {
+                    moodCell.ErrorText = "The mood name can hold at most 20 characters.";
+                }
+                else
+                {
+                    foreach (char c in name)
+                    {
+                        if (c > 127)
+                        {
+                            moodCell.ErrorText = "The mood name can hold only ASCII characters.";
+                            break;
+                        }
+                    }
+                }
+
+                foreach (DataGridViewCell cell in item.Cells)
+                {
+                    if (cell.ErrorText.Length > 0)
+                    {
+                        badCount++;
+                        if (firstBad == null)
+                        {
+                            firstBad = cell;
+                        }
+                    }
+                }
+            }
+
+            if (firstBad == null)
+            {
+                return true;
+            }
+            dgvMood.CurrentCell = firstBad;
+            MessageBox.Show(badCount + " cell(s) cannot be saved: " + firstBad.ErrorText + " Nothing has been sent.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             try
             {
                 // Commits the cell still being edited, so the name typed last is the one sent.
                 dgvMood.EndEdit();
+                // Every row is checked first, so a bad row stops the save before any packet goes out.
+                if (!ValidateMoods())
+                {
+                    return;
+                }
                 btnSave.Enabled = false;
                 this.Cursor = Cursors.WaitCursor;
                 byte defaultMood = 0;
@@ -208,8 +309,7 @@
                 clsVariable.UDP.operateCode = Convert.ToUInt16(clsType.ProtocolType.SET_MOOD_LIST);
                 foreach (DataGridViewRow item in dgvMood.Rows)
                 {
-                    // A blank or non-numeric ID makes Byte.Parse throw, and the catch reports it
-                    // after the earlier rows have already been sent.
+                    // ValidateMoods has already accepted every ID, so Byte.Parse does not throw here.
                     clsVariable.UDP.addtional[0] = Byte.Parse(item.Cells["colID"].Value.ToString());
                     // The buffer is reused for every row, so it is blanked first; otherwise
                     // "Relax" sent after "Reading lamp" would go out as "Relaxng lamp".
@@ -217,8 +317,8 @@
                     {
                         clsVariable.UDP.addtional[i] = 32;
                     }
-                    // ASCII encoding turns each non-ASCII character into '?', and names longer
-                    // than 20 bytes are cut to their first 20.
+                    // ValidateMoods lets through only ASCII names of at most 20 characters, so the
+                    // bytes match the grid text and always fit; Math.Min stays as a bound.
                     byte[] arr = Encoding.ASCII.GetBytes(item.Cells["colMood"].Value == null ? "" : item.Cells["colMood"].Value.ToString().Trim());
                     Array.Copy(arr, 0, clsVariable.UDP.addtional, 1, Math.Min(arr.Length, 20));
                     clsVariable.Socket.Send();
@@ -228,8 +328,8 @@
                     // the cast holds. If several rows came in ticked, the last one wins.
                     if ((bool)item.Cells["colDefault"].Value)
                     {
-                        // A ticked mood numbered 0 leaves defaultMood at 0, which the check below
-                        // treats as no tick.
+                        // ValidateMoods refuses a tick on mood 0, so defaultMood stays 0 below
+                        // only when no row is ticked.
                         defaultMood = clsVariable.UDP.addtional[0];
                     }
                 }
